Crop rectangles are scaled with a container size that is read once, for the first device key that detection starts with. If the window is resized, or detection moves to a device whose container has another size, the rectangles keep the old scale and no longer sit on the picture.

Callers need a way to have the size read again for the current device while detection runs, by calling RefreshContainerSize. It should report whether a usable size was taken, and an empty container must not replace a good size. Callers that never ask should see no difference.

The scaling in DesktopDetect depends on two numbers, RenderWinWidth and RenderWinHeight, divided by the width and height of the frame. The comment on Init says where they come from: its body runs once, the size belongs to the first device key passed in, and later starts with other keys keep it. So the divisor follows every frame, but the numerator is frozen. Nothing in SetDeviceKey helps either, since it only stores the new key.

Take a first container of 960 by 540 and a frame of 1920 by 1080. Both rates are 0.5, and a frame edge at x = 1920 lands at 960, which is right. Now the user enlarges the window and the container becomes 1440 by 810. The present lines still compute 960 / 1920 = 0.5, so the same edge still lands at 960, a third short of the real right border. With the size read again, the rate is 1440 / 1920 = 0.75 and the edge lands at 1440.

The obvious alternative is to read the container on every pass of the loop. I decide against it because the loop is on a worker thread, and the render service probably looks at UI elements to answer, which may not be safe from there. Reading again on every start is also tempting, but it changes what existing callers get from a later start, and it does nothing for a resize in the middle of a run. A method that the caller invokes when its layout changes covers both cases, and the lookup happens on the caller's own thread.

RefreshContainerSize takes no key and uses deviceKey, because that is the device whose frames are being scaled. After SetDeviceKey a caller can call it directly and get the container of the new device. Before the first start there is no render service to ask, so it returns false when isInit is not set. The first start records a size anyway, so nothing is lost by declining at that point.

An unusable size needs care. A container that is collapsed or not laid out yet can probably report zero, and taking that would make a rate of 0 and squash every rectangle onto the origin. So when either side is zero or less, the method returns false and the last size stays: with 960 by 540 stored and a reading of 0 by 540, the rates for a 1920 by 1080 frame remain 0.5. The return value lets the caller try again after layout. It also gives a way out if the very first reading was too early, since a later good reading replaces it.

Once the size can change during a run, the worker could read a new width together with an old height. For one frame that would stretch the rectangles unevenly. I put the two assignments and the two divisions under the same lock, so a frame uses either the old pair or the new pair. The lock covers only that arithmetic and those assignments; the lookup through the render service and the later OpenSetDesktopDetect call stay outside it, so the two sides cannot block each other on UI work.

The new size counts from the next frame whose rates are computed. Rectangles that were already produced keep their old scale until then, which at this polling pace is a brief moment, and I would rather accept that than blank the list and make the overlay flicker. The summary of the new method says so. The comment on Init also has to change, because its claim that later starts keep the first size now holds only until a refresh.

A test with a fake render service should pin down four things: a refresh before the first start returns false; after a start, a changed container gives the new rates on a following frame; a zero width or height returns false and leaves the rates alone; and after SetDeviceKey the lookup receives the new key. A run without any refresh should go on producing the rates of the first size, also after a start with another key.

@@ -27,6 +27,9 @@
         private IRenderVisulizerOptionSvc renderSvc;
         private double RenderWinWidth { get; set; }
         private double RenderWinHeight { get; set; }
+        // Keeps width and height together as a pair, because callers can refresh them while the
+        // worker computes the rates.
+        private readonly object sizeLock = new object();
         private bool isInit { get; set; } = false;
 
         private Thread thread { get; set; } = null;
@@ -52,7 +55,7 @@
         }
         /// <summary>
         /// Runs its body once. The container size is taken from the first device key passed in, and
-        /// later starts with other keys keep that size.
+        /// later starts with other keys keep that size until RefreshContainerSize replaces it.
         /// </summary>
         private void Init(int devKey)
         {
@@ -115,6 +118,35 @@
         public void SetDeviceKey(int devKey)
         {
             this.deviceKey = devKey;
+        }
+
+        /// <summary>
+        /// Reads the container size again for the current device. Call it after the render window
+        /// was resized or the device key was changed. The new size is used from the next detected
+        /// frame on.
+        /// </summary>
+        /// <returns>
+        /// False if detection was never started or the container has no usable size. The last size
+        /// is kept then.
+        /// </returns>
+        public bool RefreshContainerSize()
+        {
+            if (!isInit)
+            {
+                return false;
+            }
+            var rect = renderSvc.GetFirstContainerRect(deviceKey);
+            // An empty container would scale every rectangle down to nothing.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            lock (sizeLock)
+            {
+                RenderWinWidth = rect.Width;
+                RenderWinHeight = rect.Height;
+            }
+            return true;
         }
 
         private void Detect()
@@ -154,8 +186,13 @@
 
             // The rates map frame pixels to the render container. For example, a 1920-pixel-wide
             // frame in a 960-wide container gives 0.5.
-            double widRate = RenderWinWidth / width;
-            double heiRate = RenderWinHeight / height;
+            double widRate;
+            double heiRate;
+            lock (sizeLock)
+            {
+                widRate = RenderWinWidth / width;
+                heiRate = RenderWinHeight / height;
+            }
             List<MRectR> rcs = new List<MRectR>();
             renderSvc.OpenSetDesktopDetect(deviceKey, widRate, heiRate, str, ref rcs);
             // The list is replaced as a whole, so a list already returned by GetCropRects is not
